The per-collector fee form lists every collector's amounts by currency and receive/pay flag, but never says what they add up to. Anyone who needs, say, the whole receivable in one currency has to add the rows by hand or export them first.

Please show, below the existing list, one total line for each currency and flag pair, covering amount, cancelled amount and balance. Totals must respect the CANCEL_STS condition in the same way as the list, and must be exportable to Excel too. The list itself should keep its content and its room, so the window may grow taller.

The form fills dsSum from the caller's dataset, turns flag codes into display names, hides amount columns according to CANCEL_STS and then calls ViewSum, which blanks repeated currency and flag cells. All of that concerns single collector rows. No step adds anything up, so a form whose purpose is a summary stops one level short of the figure a user most likely wants, which is the sum for a currency and direction.

The blanking makes the gap worse. Once a second row of the same currency and flag loses those two cells, a reader has to look upwards to know which group an amount belongs to, and after an Excel export a filter on currency finds only the first row of a group. Adding up by hand is exactly where that goes wrong.

The obvious approach is to insert subtotal rows into FEE_TOTAL_BY_COLLECTER itself, between the groups. I decide against it for two reasons. The table is a typed one from a shared schema, and it may carry required columns that a synthetic row cannot fill sensibly; I would have to check that. Also, ViewSum compares neighbouring rows, so extra rows in the middle would have to be threaded through its comparison. The list would change its content too, which is not wanted.

Putting the totals in a label is simpler still, but three amounts for several pairs do not read well as running text, and a label cannot be exported. So I give the totals their own small read-only grid under the list, dgrTotal, backed by a plain DataSet named dsTotal that holds one table. Nothing in the shared schema has to move, and the caller's dataset is only read.

The totals table carries the same column names as the list, including COLLECTER_NM, which holds the fixed text 合计. That column does two jobs. With the same row header width and the same column widths as the list, it keeps the amount columns in line beneath the list's amount columns, and it marks an exported row as a total. Unlike the list, every total line keeps its own currency and flag, because there is one line per pair and nothing to hide.

Order matters in Execute. SumByCurrency has to run after the flag codes have become names, so the totals show the same wording as the list, and it has to run before ViewSum, because afterwards the grouping values are gone from repeated rows. The call therefore sits directly ahead of ViewSum, and I put a comment there because swapping the two would still compile and would quietly produce wrong groups.

Take two rows, both USD with flag R, where R has no matching code and so stays as it is. Collector A has TOTAL 100, TOTAL_CANCEL 40 and TOTAL_BALANCE 60; collector B has 50, 50 and 0. Today the form shows those two rows, the second without its currency and flag, and 150 appears nowhere. With the change the list looks the same, and one line below it reads USD, R, 合计, 150.00, 90.00, 60.00, give or take the decimals that the "N" format takes from the culture.

Add a third row, USD with flag P and TOTAL 30. It must not be mixed into the 150, so it opens a second total line with 30. I do not net the two directions against each other: that would need to know which flag counts as positive, and nothing here settles that. A pair is matched by searching the total lines already present, so a group is summed correctly even when its rows are not adjacent. The number of pairs is small, so a linear search is enough.

Null amounts need a decision. AddAmount skips a DBNull in the detail row and leaves the total cell as DBNull until a real value arrives. If every collector in a group has no cancelled amount, the total shows blank through NullText, just as the cells above it do, instead of claiming a zero. The values pass through Convert.ToDecimal because I do not rely on the exact numeric type of the typed columns; they are probably numeric, given the "N" format.

The hiding rules have to cover both grids. With CANCEL_STS equal to "N", the list gives the amount and cancel amount columns zero width and an empty header, and with "Y" it does so for amount and balance. If the totals ignored this, the USD line from my example would still show 150.00 and 90.00 under "N" while the list above shows balances only. I set the matching total columns in the same two branches, so only 60.00 remains there.

Those branches only ever hide; neither sets a width back. A form executed twice with different conditions would probably keep the earlier columns hidden. The totals follow the list in that as well, which at least keeps the two grids consistent. Restoring the columns is a separate behaviour question, so I leave it alone. Rows are different: the totals table is cleared at the start of each calculation, so a second call does not pile up lines or double the sums.

The window is fixed, with MaximumSize and MinimumSize both at 500 by 400, so squeezing another grid in would take rows away from the list. I raise both to 510 in height and the client height from 373 to 483. The 110 extra pixels are exactly the height of the new bottom panel, so the list keeps its space. Docking depends on child order, so the new panel is put in front of panelControl2 and panelControl1 then goes in front of it; that way the filling panel is laid out after the docked ones.

The new columns are created with the same components container as the existing ones, which means the totals grid has to be set up after InitDataGridColumns, since that container and the detail columns come from there. The setup for a column sits in one helper because the six differ only in mapping, header, width, format and text alignment. Binding goes through SetDataBinding with the dataset and table name, and the table style's MappingName uses the same constant, so the style cannot drift away from the table it describes.

A test should pin the grouping first: two collectors in one pair give one line with the sums, a different flag or currency gives another line, and a pair split by other rows still gives one. It should also check that a group with only null cancelled amounts stays null, that a second Execute does not double anything, that the "N" and "Y" conditions leave the same columns visible in both grids, and that the list's own rows still come out blanked as they do today. An empty dataset should simply give an empty totals grid.

@@ -5,6 +5,8 @@
  * according to the CANCEL_STS condition, and calls ViewSum to blank repeated currency and flag
  * cells. The grid is bound to dsSum's FEE_TOTAL_BY_COLLECTER table, so all edits to that table
  * show at once.
+ * A second read-only grid below it shows one total line per currency and flag. Its rows live in
+ * dsTotal and are calculated by SumByCurrency before ViewSum blanks the grouping cells.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,21 @@
 		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcCollecter;
 		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcBalance;
 		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcCancelAmount;
+		private COSCOCFW.Windows.Controls.PanelControl panelControl3;
+		private COSCOCFW.Windows.Controls.DataGrid dgrTotal;
+		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle2;
+		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcTotalCurrency;
+		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcTotalCollectTag;
+		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcTotalLabel;
+		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcTotalAmount;
+		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcTotalCancelAmount;
+		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcTotalBalance;
+
+		/// <summary>
+		/// 合计表名，同时用作合计 Grid 的 MappingName
+		/// </summary>
+		private const string TOTAL_TABLE = "FEE_TOTAL_BY_CURRENCY";
+		private System.Data.DataSet dsTotal;
 
 		#region 资源释放
 		/// <summary>
@@ -66,6 +83,9 @@
 			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
 			this.panelControl2 = new COSCOCFW.Windows.Controls.PanelControl();
 			this.labExecl = new COSCOCFW.Windows.Controls.Label();
+			this.panelControl3 = new COSCOCFW.Windows.Controls.PanelControl();
+			this.dgrTotal = new COSCOCFW.Windows.Controls.DataGrid();
+			this.dataGridTableStyle2 = new System.Windows.Forms.DataGridTableStyle();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
@@ -73,6 +93,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.dsSum)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
 			this.panelControl2.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.panelControl3)).BeginInit();
+			this.panelControl3.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.dgrTotal)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panelControl1
@@ -146,20 +169,65 @@
 			this.labExecl.TabIndex = 0;
 			this.labExecl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// panelControl3
+			// 
+			this.panelControl3.Controls.AddRange(new System.Windows.Forms.Control[] {
+																						this.dgrTotal});
+			this.panelControl3.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelControl3.Location = new System.Drawing.Point(0, 373);
+			this.panelControl3.Name = "panelControl3";
+			this.panelControl3.Size = new System.Drawing.Size(492, 110);
+			this.panelControl3.TabIndex = 6;
+			this.panelControl3.Text = "panelControl3";
+			// 
+			// dgrTotal
+			// 
+			this.dgrTotal.AllowContextMenu = true;
+			this.dgrTotal.AllowExportExcel = true;
+			this.dgrTotal.AllowHiddenColumn = false;
+			this.dgrTotal.AllowPaste = false;
+			this.dgrTotal.AllowSaveLayout = false;
+			this.dgrTotal.BackgroundColor = System.Drawing.SystemColors.Window;
+			this.dgrTotal.CaptionVisible = false;
+			this.dgrTotal.DisplayRowNumber = true;
+			this.dgrTotal.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.dgrTotal.HeaderForeColor = System.Drawing.SystemColors.ControlText;
+			this.dgrTotal.Location = new System.Drawing.Point(3, 3);
+			this.dgrTotal.Name = "dgrTotal";
+			this.dgrTotal.PageNo = 0;
+			this.dgrTotal.PageSize = 0;
+			this.dgrTotal.ReadOnly = true;
+			this.dgrTotal.RequestURL = null;
+			this.dgrTotal.ShowConditionRowColor = false;
+			this.dgrTotal.ShowToolTip = true;
+			this.dgrTotal.Size = new System.Drawing.Size(486, 104);
+			this.dgrTotal.TabIndex = 0;
+			this.dgrTotal.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
+																								 this.dataGridTableStyle2});
+			// 
+			// dataGridTableStyle2
+			// 
+			this.dataGridTableStyle2.DataGrid = this.dgrTotal;
+			this.dataGridTableStyle2.HeaderForeColor = System.Drawing.SystemColors.ControlText;
+			this.dataGridTableStyle2.PreferredRowHeight = 22;
+			this.dataGridTableStyle2.RowHeaderWidth = 30;
+			// 
 			// frmFreightDetailSum
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(492, 373);
+			this.ClientSize = new System.Drawing.Size(492, 483);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.panelControl1,
+																		  this.panelControl3,
 																		  this.panelControl2});
-			this.MaximumSize = new System.Drawing.Size(500,400);
-			this.MinimumSize = new System.Drawing.Size(500,400);
+			this.MaximumSize = new System.Drawing.Size(500,510);
+			this.MinimumSize = new System.Drawing.Size(500,510);
 			this.Name = "frmFreightDetailSum";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "分客户合计信息";
 			this.Controls.SetChildIndex(this.panelControl2, 0);
+			this.Controls.SetChildIndex(this.panelControl3, 0);
 			this.Controls.SetChildIndex(this.panelControl1, 0);
 			this.Controls.SetChildIndex(this.RightTagProperty, 0);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
@@ -170,6 +238,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.panelControl2)).EndInit();
 			this.panelControl2.ResumeLayout(false);
 			this.panelControl2.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.panelControl3)).EndInit();
+			this.panelControl3.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.dgrTotal)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -181,6 +252,9 @@
 			// Must run after InitializeComponent, because the column setup uses
 			// dataGridTableStyle1 and dgrSum created there.
 			InitDataGridColumns();
+			// Must run after InitDataGridColumns, because the total columns are added to the
+			// components container created there.
+			InitTotalGrid();
 		}
 
 		#region 初始化 Grid 列
@@ -306,6 +380,131 @@
 			this.dgcCancelAmount.Value = null;
 			this.dgcCancelAmount.ValueColumnName = null;
 			this.dgcCancelAmount.Width = 75;
+		}
+		#endregion
+
+		#region 初始化合计 Grid
+		/// <summary>
+		/// Builds the table behind the totals grid, its six text columns and the binding.
+		/// </summary>
+		private void InitTotalGrid()
+		{
+			DataTable dtTotal = new DataTable(TOTAL_TABLE);
+			dtTotal.Columns.Add("CURRENCY_CD", typeof(string));
+			dtTotal.Columns.Add("RP_FLAG", typeof(string));
+			dtTotal.Columns.Add("COLLECTER_NM", typeof(string));
+			dtTotal.Columns.Add("TOTAL", typeof(decimal));
+			dtTotal.Columns.Add("TOTAL_CANCEL", typeof(decimal));
+			dtTotal.Columns.Add("TOTAL_BALANCE", typeof(decimal));
+			this.dsTotal = new DataSet("dsTotal");
+			this.dsTotal.Tables.Add(dtTotal);
+
+			this.dgcTotalCurrency = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(this.components);
+			this.dgcTotalCollectTag = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(this.components);
+			this.dgcTotalLabel = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(this.components);
+			this.dgcTotalAmount = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(this.components);
+			this.dgcTotalCancelAmount = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(this.components);
+			this.dgcTotalBalance = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(this.components);
+			// Same order and widths as the collector grid, so the amounts line up below it.
+			this.dataGridTableStyle2.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[] {
+																												  this.dgcTotalCurrency,
+																												  this.dgcTotalCollectTag,
+																												  this.dgcTotalLabel,
+																												  this.dgcTotalAmount,
+																												  this.dgcTotalCancelAmount,
+																												  this.dgcTotalBalance});
+			this.dataGridTableStyle2.MappingName = TOTAL_TABLE;
+
+			InitTotalColumn(this.dgcTotalCurrency, "CURRENCY_CD", "币制", 30, "", System.Windows.Forms.HorizontalAlignment.Left);
+			InitTotalColumn(this.dgcTotalCollectTag, "RP_FLAG", "收/付", 40, "", System.Windows.Forms.HorizontalAlignment.Left);
+			InitTotalColumn(this.dgcTotalLabel, "COLLECTER_NM", "客户名称", 100, "", System.Windows.Forms.HorizontalAlignment.Left);
+			InitTotalColumn(this.dgcTotalAmount, "TOTAL", "金额", 75, "N", System.Windows.Forms.HorizontalAlignment.Right);
+			InitTotalColumn(this.dgcTotalCancelAmount, "TOTAL_CANCEL", "核销金额", 75, "N", System.Windows.Forms.HorizontalAlignment.Right);
+			InitTotalColumn(this.dgcTotalBalance, "TOTAL_BALANCE", "未核销金额", 75, "N", System.Windows.Forms.HorizontalAlignment.Right);
+
+			this.dgrTotal.SetDataBinding(this.dsTotal, TOTAL_TABLE);
+		}
+
+		/// <summary>
+		/// 设置合计 Grid 的一列
+		/// </summary>
+		/// <param name="column">列</param>
+		/// <param name="mappingName">对应的字段名</param>
+		/// <param name="headerText">列标题</param>
+		/// <param name="width">列宽</param>
+		/// <param name="format">显示格式</param>
+		/// <param name="textAlignment">内容对齐方式</param>
+		private void InitTotalColumn(COSCOCFW.Windows.Controls.DataGridTextBoxColumn column, string mappingName,
+			string headerText, int width, string format, System.Windows.Forms.HorizontalAlignment textAlignment)
+		{
+			column.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
+			column.Format = format;
+			column.FormatInfo = null;
+			column.HeaderText = headerText;
+			column.MappingName = mappingName;
+			column.MaxByte = 65534;
+			column.MaxLength = 32767;
+			column.NullText = "";
+			column.TextAlignment = textAlignment;
+			column.Value = null;
+			column.ValueColumnName = null;
+			column.Width = width;
+		}
+		#endregion
+
+		#region 币制合计
+		/// <summary>
+		/// 按币制及收/付标志累计各客户的金额
+		/// </summary>
+		private void SumByCurrency()
+		{
+			DataTable dtTotal = dsTotal.Tables[TOTAL_TABLE];
+			dtTotal.Clear();
+			foreach(dsOrderFeeList.FEE_TOTAL_BY_COLLECTERRow dr in dsSum.FEE_TOTAL_BY_COLLECTER.Rows)
+			{
+				// Searching all total lines keeps one line per pair even if the rows of a pair
+				// are not adjacent.
+				DataRow drTotal = null;
+				foreach(DataRow r in dtTotal.Rows)
+				{
+					if(r["CURRENCY_CD"].Equals(dr["CURRENCY_CD"]) && r["RP_FLAG"].Equals(dr["RP_FLAG"]))
+					{
+						drTotal = r;
+						break;
+					}
+				}
+				if(drTotal == null)
+				{
+					drTotal = dtTotal.NewRow();
+					drTotal["CURRENCY_CD"] = dr["CURRENCY_CD"];
+					drTotal["RP_FLAG"] = dr["RP_FLAG"];
+					drTotal["COLLECTER_NM"] = "合计";
+					dtTotal.Rows.Add(drTotal);
+				}
+				AddAmount(drTotal, dr, "TOTAL");
+				AddAmount(drTotal, dr, "TOTAL_CANCEL");
+				AddAmount(drTotal, dr, "TOTAL_BALANCE");
+			}
+		}
+
+		/// <summary>
+		/// 将明细行的一个金额累加到合计行，空值不参与累加
+		/// </summary>
+		/// <param name="drTotal">合计行</param>
+		/// <param name="drDetail">明细行</param>
+		/// <param name="columnName">金额字段名</param>
+		private void AddAmount(DataRow drTotal, DataRow drDetail, string columnName)
+		{
+			if(drDetail[columnName] != System.DBNull.Value)
+			{
+				decimal amount = Convert.ToDecimal(drDetail[columnName]);
+				// The total stays null, and so shows blank, until the first real amount arrives.
+				if(drTotal[columnName] != System.DBNull.Value)
+				{
+					amount += (decimal)drTotal[columnName];
+				}
+				drTotal[columnName] = amount;
+			}
 		}
 		#endregion
 
@@ -402,6 +601,11 @@
 						dgcAmount.Width=0;
 						dgcCancelAmount.HeaderText="";
 						dgcCancelAmount.Width=0;
+						// The totals grid always hides the same columns as the collector grid.
+						dgcTotalAmount.HeaderText="";
+						dgcTotalAmount.Width=0;
+						dgcTotalCancelAmount.HeaderText="";
+						dgcTotalCancelAmount.Width=0;
 					}
 					else if (drCondition["CANCEL_STS"].ToString()=="Y")
 					{
@@ -409,8 +613,15 @@
 						dgcAmount.Width=0;
 						dgcBalance.HeaderText="";
 						dgcBalance.Width=0;
+						dgcTotalAmount.HeaderText="";
+						dgcTotalAmount.Width=0;
+						dgcTotalBalance.HeaderText="";
+						dgcTotalBalance.Width=0;
 					}
 				}
+				// Must run before ViewSum, which blanks the currency and flag cells that the
+				// totals are grouped by.
+				SumByCurrency();
 				// Runs last, after the flag names have been filled in, so repeats are judged on
 				// the values the user sees.
 				ViewSum();
